The Catan replay challenge leaves no trace of how it ended. A failed run and a finished run look the same from outside, and a finish with an unexpected saved Quest3 stage silently changes no medal. Log the outcome, coins paid and stage transition.

At the end of the coroutine the replay pays 500 coins and advances the saved stage. "Comp1" becomes "Comp2" and "Comp2" becomes "Comp3". Any other value, including "Comp3", falls through both branches untouched. Update has a second exit: when `PlayerStats.Health < 1` it clears `Map.ChallengeActive` and destroys the object, which also stops the coroutine. Neither path says anything. A tester cannot tell from the console whether the challenge was abandoned through death or completed, what the stage was before and after, or whether the payout happened.

I want one log line per exit. The coroutine's exit reports the stage before and after and the coin total. Update's exit reports the health that triggered it and the stage that is kept. I capture the stage into a local before the `if`/`else if` chain so that the "before" value survives the SetString call. I leave the existing conditions exactly as they are rather than rewriting them around the local, so the advancement logic does not change. The icon block above still reads the stored stage before it is advanced, so the ordering comment stays true.

One case deserves a warning rather than a plain log. A stage that is neither "Comp1", "Comp2" nor "Comp3" probably means the replay was started from bad saved data, and today that passes silently. I extend the chain with a final `else if (previousStage != "Comp3")` that only logs. "Comp3" is the documented "changes neither" case and should not warn. The warning adds no control flow beyond the message. Everything uses `Debug.Log`/`Debug.LogWarning` from UnityEngine, which is already imported. `Store.Coins` and `PlayerStats.Health` are concatenated as they are, whatever their numeric type.

For example, finishing with stage "Comp1" currently produces no output. With the change it logs "Comp1 -> Comp2" along with the new coin total. Finishing with "Comp3" logs "Comp3 -> Comp3" and no warning. Dying at health 0 logs the failure with health 0 and the unchanged stage. A test should pin down that the stage transitions and the coin payout are unchanged and that only the console output differs.

@@ -170,11 +170,18 @@
 		    
 	    Map.ChallengeActive = false;
 	    
+	    string previousStage = PlayerPrefs.GetString("Quest3");
+	    
 	    if (PlayerPrefs.GetString("Quest3") == "Comp1")
 		    PlayerPrefs.SetString("Quest3", "Comp2");
 		    
 	    else if (PlayerPrefs.GetString("Quest3") == "Comp2")
 		    PlayerPrefs.SetString("Quest3", "Comp3");
+		    
+	    else if (previousStage != "Comp3")
+		    Debug.LogWarning("Quest3Replay: finished with unexpected Quest3 stage '" + previousStage + "'; medal and stage left unchanged");
+		    
+	    Debug.Log("Quest3Replay: challenge complete, paid 500 coins (total " + Store.Coins + "), Quest3 stage " + previousStage + " -> " + PlayerPrefs.GetString("Quest3"));
 		   	
 		Destroy(gameObject);
 	}
@@ -183,6 +190,7 @@
 		// Checked every frame for the whole challenge. Destroying the object also stops the Start
 		// coroutine, so a failed run saves neither a reward nor a new stage.
 		if (PlayerStats.Health < 1) {
+			Debug.Log("Quest3Replay: challenge failed at player health " + PlayerStats.Health + "; no coins paid, Quest3 stage stays " + PlayerPrefs.GetString("Quest3"));
 			Map.ChallengeActive = false;
 			Destroy(gameObject);
 		}
